Every time the list is refilled, including when a column header is clicked to re-sort, the selection jumps to the first row. Whatever the user had selected is lost. The work items that were selected should stay selected after a refill whenever they are still listed.

RefreshData rebuilds the ListView from scratch. It calls Items.Clear, adds a new row per filtered work item with the item in the row's Tag, and then, whenever any rows exist, sets Items[0].Selected = true. Its own comment says any earlier selection is lost. That is awkward because RefreshData runs for many things that have nothing to do with the user's choice: a column click re-sorts through RefreshData, SetBackgroundPainter refills, and every Refreshed event refills. A user who picks a bug and then sorts by State suddenly has a different bug selected. SelectedWorkItemChanged then fires for an item they never chose, and a master/detail host that follows that event swaps its detail view.

The control already has everything needed. SelectedWorkItems builds the current selection from row Tags, and GetListViewItemFromWorkItem shows the matching rule the control uses, WorkItem.Equals. So I capture SelectedWorkItems before BeginUpdate/Items.Clear. After the rows are built, I walk them and reselect every row whose Tag equals one of the captured items. I match with Equals rather than reference identity so that items from a fresh Refreshed result can still match. That probably depends on WorkItem.Equals comparing by identity of the work item, which is worth checking. A per-item GetListViewItemFromWorkItem call would rescan all rows for each selected item, so a single pass over the rows is simpler.

Edge cases: if nothing was selected, or none of the selected items survives the filter or the new result, the old behaviour stays and the first row is selected, so a freshly loaded list still starts with a selection. A multi-selection is kept as a whole. An empty list selects nothing, as today. VisibleWorkItemCount and the column autosizing are untouched. A test should select one item, trigger a re-sort, and assert that SelectedWorkItems still contains exactly that item. It should also check that a selection hidden by the filter falls back to the first row.

Example: rows A, B, C are sorted ascending and the user selects C. Clicking the header sorts descending to C, B, A. Today the row at index 0 is selected, which happens to be C only by accident. Sorting again to ascending selects A. With the change, C stays selected both times. If C is filtered out instead, the first row is selected as before.

@@ -438,6 +438,10 @@
                 list.Sort(_comparer);
             }
 
+            // Remember the selected work items before the rows are cleared, so they can be
+            // selected again once the rows are rebuilt.
+            var previouslySelected = SelectedWorkItems;
+
             // Redrawing is suspended until EndUpdate while all rows are removed and rebuilt.
             workItemListView.BeginUpdate();
             workItemListView.Items.Clear();
@@ -479,9 +483,21 @@
                 workItemListView.Items.Add(listViewItem);
             }
 
-            if (workItemListView.Items.Count > 0)
-            {
-                // The first row is selected after every fill, so any earlier selection is lost.
+            // Rows whose work item was selected before the fill are selected again, matched with
+            // WorkItem.Equals. If none of them is still listed, the first row is selected.
+            bool anySelected = false;
+            foreach (ListViewItem row in workItemListView.Items)
+            {
+                var rowWorkItem = row.Tag as WorkItem;
+                if (rowWorkItem != null && previouslySelected.Any(selected => selected.Equals(rowWorkItem)))
+                {
+                    row.Selected = true;
+                    anySelected = true;
+                }
+            }
+
+            if (!anySelected && workItemListView.Items.Count > 0)
+            {
                 workItemListView.Items[0].Selected = true;
             }
 
